When the leaderboard page is asked to scroll to an entry, the list moves but nothing shows which row was meant. Only the signed-in user's own row draws attention to itself, by spinning when it appears, so someone taken to another player's entry has to hunt through similar rows. Callers should be able to ask, as part of the scroll request, for the target row to do that same single spin, whether it is already on screen or only comes into view later. A newer scroll request should replace a spin still waiting. Requests that don't ask for it must behave as today.

ScrollToEntry does one thing at present: it hands entry, position and animated to lvFriends.ScrollTo. The list ends up in the right place, but the page keeps no memory of which entry was requested. The only row that ever announces itself is the one ViewCell_Appearing picks out, and its test is item.UserId == Session.Current.User.UserId. The view model does scroll to a found item, centred and animated, so arriving at somebody else's row is a real situation, and the user gets no cue there.

The page already has a suitable cue in the spin about the X axis, so I want to reuse it and not invent a second visual effect. What is missing is a way to request it for an arbitrary entry, and a way to find the row that belongs to that entry. The request fits best on ScrollToEntry itself, because that is where the caller already names the entry. A trailing optional parameter, highlight, defaulting to false, lets the existing calls with three arguments compile and behave as they do now.

The tempting short version is to remember the entry and let ViewCell_Appearing spin it. That works only when the row is off screen at the time of the call. If the target is already displayed, scrolling probably just shifts it and no Appearing event follows, so the request would sit unanswered until the user scrolls away and back. That would look broken precisely when the target is close by. The page therefore has to know which cells are currently shown.

For that I keep a list, visibleRows, filled in ViewCell_Appearing and emptied in LeaderboardViewCell_Disappearing. I store the cells and not a map from item to cell, because a list view may rebind a cell to another item. Reading BindingContext at lookup time uses whatever the cell holds at that moment. The Contains check prevents a repeated Appearing from entering the same cell twice. In the disappearing handler the removal goes before the binding context cast, since any exception there is swallowed and would otherwise leave the cell in the list.

Matching is by reference. ScrollToEntry takes a bssLeaderboardItem while the handler casts to bssLeaderboardItemUI, and the latter is probably derived from the former; ReferenceEquals compares the two without depending on that. Comparing UserId would be looser than necessary, as the caller names one particular object for the list to scroll to. The consequence is that if the entries are reloaded with new objects while a spin is waiting, the old request matches nothing and no row spins, which I find acceptable for a visual hint.

Order matters inside ScrollToEntry. The waiting entry has to be settled before lvFriends.ScrollTo runs, because a jump without animation might raise Appearing during that call. I clear pendingHighlight first, then either spin a visible row or store the entry, and only then scroll. Clearing it on every call, including calls without highlight, means the latest scroll wins: a spin meant for an earlier target doesn't go off after the page has been sent elsewhere. If the user interrupts an animated scroll by hand, the request simply stays until that row does appear or another scroll replaces it.

The spin now has two starting points, so it moves into a method of its own, SpinRow. ScrollToEntry is synchronous and its callers expect that, so it can't await a one-second animation. I make SpinRow async void with its own catch that logs, the same treatment the appearing handler gives failures today. The handler then has nothing left to await and becomes a plain void method, still with a catch for the casts and the session lookup. Duration, easing, the stop at 359.999 and the reset of RotationX to 0 all carry over, as does the check for a null Root.

Take a signed-in user with id 7 and a call for an off-screen entry whose id is 42, centred and animated. Today the row appears, IsVisibleList becomes true, 42 is compared with 7, and nothing spins. With highlight true, no visible row matches, so the entry is kept in pendingHighlight; when its cell appears the reference matches, the field is cleared and the row turns once over 1000 ms. Scrolling away and back afterwards gives no further spin, because 42 still isn't 7.

If that same entry is on screen already, today's call only adjusts the position. With highlight true, the lookup in visibleRows finds its cell, SpinRow starts at once and pendingHighlight stays null. If the target is the user's own row and it is off screen, both conditions hold on appearance, but they sit in a single if, so it spins once and not twice. Without highlight, the own row keeps spinning on each appearance as before.

A test should pin down four things: a highlighted off-screen entry spins on its first appearance only, a highlighted visible entry spins without a new appearance, a second scroll request discards a waiting one, and a call without highlight leaves other players' rows still. It also still has to be checked on devices that Disappearing is raised reliably for cells the list drops, since visibleRows depends on it.

@@ -2,9 +2,11 @@
  * Shows a leaderboard list whose view model gets this page instance, tracks the list's vertical
  * scroll offset, and lets callers scroll to an entry. Tapping close raises OnCloseClicked. As each
  * row appears or disappears, its bound item's visibility flag is updated, and the signed-in user's
- * row spins once about its X axis when it appears.
+ * row spins once about its X axis when it appears. A caller that scrolls to an entry can ask for
+ * that entry's row to spin the same way.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using JalbeZo.Bases;
@@ -23,6 +25,16 @@
         /// </summary>
         public double ScrolledY;
 
+        /// <summary>
+        /// Cells that have appeared and not yet disappeared.
+        /// </summary>
+        private readonly List<LeaderboardViewCell> visibleRows = new List<LeaderboardViewCell>();
+
+        /// <summary>
+        /// Entry whose row spins when it next appears, or null when no spin is waiting.
+        /// </summary>
+        private bssLeaderboardItem pendingHighlight;
+
         public LeaderboardsPage()
         {
             InitializeComponent();
@@ -39,8 +51,23 @@
             OnCloseClicked?.Invoke("");
         }
 
-        public void ScrollToEntry(bssLeaderboardItem entry, ScrollToPosition position = ScrollToPosition.Start, bool animated = false)
+        /// <summary>
+        /// Scrolls the list to entry. With highlight set, the entry's row also spins once: right
+        /// away if it is on screen, otherwise when it next appears. Every call discards a spin
+        /// that is still waiting from an earlier one.
+        /// </summary>
+        public void ScrollToEntry(bssLeaderboardItem entry, ScrollToPosition position = ScrollToPosition.Start, bool animated = false, bool highlight = false)
         {
+            // Settled before scrolling, so the row is recognised even if it appears during ScrollTo.
+            pendingHighlight = null;
+            if (highlight)
+            {
+                var row = visibleRows.Find(r => ReferenceEquals(r.BindingContext, entry));
+                if (row != null)
+                    SpinRow(row);
+                else
+                    pendingHighlight = entry;
+            }
             lvFriends.ScrollTo(entry, position, animated);
         }
 
@@ -49,31 +76,47 @@
             ScrolledY = e.ScrollY;
         }
 
-        async void ViewCell_Appearing(object sender, EventArgs e)
+        void ViewCell_Appearing(object sender, EventArgs e)
         {
             try
             {
                 var cell = (LeaderboardViewCell)sender;
                 var item = (bssLeaderboardItemUI)cell.BindingContext;
                 item.IsVisibleList = true;
-                if (item.UserId == Session.Current.User.UserId)
+                if (!visibleRows.Contains(cell))
+                    visibleRows.Add(cell);
+
+                bool highlighted = ReferenceEquals(pendingHighlight, item);
+                if (highlighted)
+                    pendingHighlight = null;
+                if (highlighted || item.UserId == Session.Current.User.UserId)
+                    SpinRow(cell);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as a cast or session lookup throwing, is logged.
+                Log.Current.Exception(ex, "");
+            }
+        }
+
+        async void SpinRow(LeaderboardViewCell cell)
+        {
+            try
+            {
+                var root = cell.Root;
+                if (root != null)
                 {
-                    var root = cell.Root;
-                    if (root != null)
-                    {
-                        uint duration = 1000;
-                        Easing sinInOut = Easing.SinInOut;
-                        // The spin runs for 1000 ms, ending just short of a full turn. RotationX
-                        // is then reset to 0, so each later appearance starts its spin from zero.
-                        await root.RotateXTo(359.999, duration, sinInOut);
-                        root.RotationX = 0;
-                    }
+                    uint duration = 1000;
+                    Easing sinInOut = Easing.SinInOut;
+                    // The spin runs for 1000 ms, ending just short of a full turn. RotationX
+                    // is then reset to 0, so each later spin starts from zero.
+                    await root.RotateXTo(359.999, duration, sinInOut);
+                    root.RotationX = 0;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a cast or session lookup throwing, is logged instead of
-                // escaping the async void handler.
+                // A failed spin is logged instead of escaping this async void method.
                 Log.Current.Exception(ex, "");
             }
         }
@@ -82,6 +125,8 @@
         {
             try
             {
+                // Removed first, so a cell without a binding context is dropped as well.
+                visibleRows.Remove(sender as LeaderboardViewCell);
                 // A failed cast or missing binding context is silently ignored here.
                 var item = (bssLeaderboardItemUI)((ViewCell)sender).BindingContext;
                 item.IsVisibleList = false;
